Applying a metadata template always overwrites every field the template sets. Often a template should only complete a photo: add the default credit, city or copyright where they are missing, without clobbering a caption or headline someone has already written. Today the only way is to strip those fields from the template, which makes it useless for bare photos.

Templates need an option to fill only the fields a photo does not have yet. This covers scalar fields, keywords and hierarchical subjects. An explicit "{empty}" should still clear. Menu tooltips should show when a template works this way.

Right now `Apply` takes a substitution context from the asset and then walks the `Scalars` table. For every template slot that is not null or empty, it writes the substituted value through the slot's asset setter. It never looks at what the asset already holds. Keywords and the hierarchical subject go through `ApplyList`. That method either replaces the list (when the raw value is "{empty}" or `Mode` is `Replace`) or unions the photo's items with the template's. In both cases the template has the last word on every field it sets. The only field-level control a user has is to leave a field blank in the template.

That is the gap. A template such as "agency defaults" carries a Credit, Copyright, City and a Caption placeholder. When it is applied to a mix of fresh and already-captioned photos, it destroys the captions that were already written. The `Scalars` table already pairs each template getter with the asset getter `AGet`, so the current value is at hand for every slot. That makes a per-template "fill empty only" switch cheap to support, and it belongs in this class's own job of deciding how template values meet the photo's values.

I will add a `FillEmptyOnly` boolean next to `Mode`. It is a per-template setting like `Mode`, and it should travel with the template when it is saved. A new JSON property with a default of false leaves existing saved templates behaving exactly as before. `MemberwiseClone` in `Copy` carries the flag to duplicates without extra code. `FromAsset` leaves it false, which is the present behaviour for captured templates. The Pilot sync probably reuses the existing template object when it updates, so a flag the user set on a synced template should survive a sync, but that still has to be checked there.

The decision itself lives in one small helper, `MayWrite(current, raw)`. It returns true when the flag is off, when the raw template value is the clear marker, or when the current value is null or whitespace-only. I treat blank as empty because a field that holds only spaces carries no information a user would want to protect. The "{empty}" exception is deliberate. A template author who writes "{empty}" is asking for the field to be cleared. Ignoring that because the field has content would make the marker silently do nothing under the new mode, which is worse than honouring it. `ApplyList` already compares `raw.Trim()` against "{empty}", so I pull that comparison into `IsClear` and use it in both places. That way the scalar path and the list path cannot drift apart.

In the scalar loop I check `MayWrite(s.AGet(asset), raw)` before the setter. Every slot targets a distinct asset property, so reading the current value inside the loop still gives the value from before the apply. This matches the doc comment's promise about placeholders. In `ApplyList`, `existing` is already the asset's value, so the same check goes right after the null-or-empty guard and returns `existing` untouched when writing is not allowed. Keywords are treated as one field: with the flag on, a photo that already has any keywords keeps exactly those. I considered merging item by item instead. But that is just `Append`, and that option already exists, so "fill empty" for lists means what it means for scalars. As a result, `Mode` only matters under the flag for photos that have no keywords yet. I say so in the property's comment.

Take an example. A photo has caption "Sunset over bay" and keywords "boat, sea". A template has Caption "Harbour view", Keywords "harbour" and `Mode` `Append`. Under the present lines the caption becomes "Harbour view", and the keywords become the union, probably "boat, sea, harbour". With `FillEmptyOnly` true, the caption stays "Sunset over bay" and the keywords stay "boat, sea". If the same template also sets City "Hamburg" and the photo's city is empty, the city is written in both cases. On a photo whose caption is "   ", the new lines write "Harbour view" as well.

The `Summary` tooltip is the only place a user sees what a template does before applying it. So it should say when a template only fills gaps. I turn the expression-bodied property into a getter that builds the same joined string as before. When the flag is set, the getter appends " · fills empty fields only", or returns "Fills empty fields only" on its own if no summarised field is set. With the flag off the text is identical to today's, so existing menus do not change.

I leave `IsMetadataDirty = true` unconditional. Under the flag an apply can now change nothing, and marking the asset dirty anyway is a small inefficiency. Changing when assets become dirty is a separate behaviour that other code may rely on, so it is out of scope here. The editor window will need a checkbox to expose the option. That lives in another class, and the property is all it needs.

A test should pin down several cases. With the flag off, `Apply` gives the same result as today for scalars and both list fields. With the flag on, a non-empty scalar is kept, an empty or whitespace-only one is filled, and "{empty}" still clears a non-empty field. Keywords are left alone when present and written (in `Append` and `Replace` alike) when absent. The hierarchical subject follows the same rules with its "; " separator. `Summary` should be checked with the flag on and off, including a template with no summarised fields. A round-trip through `Copy` should keep the flag.

@@ -18,6 +18,13 @@
     public string Name { get; set; } = "";
     public int? PilotId { get; set; }
     public TemplateKeywordMode Mode { get; set; }
+
+    /// <summary>
+    /// Fill only what the photo lacks: a scalar field, the keywords or the hierarchical subject are
+    /// written only when the photo's current value is empty or blank. "{empty}" still clears, since it
+    /// is an explicit request. Keyword Mode then only matters for photos without keywords.
+    /// </summary>
+    public bool FillEmptyOnly { get; set; }
     public DateTime ModifiedDate { get; set; } = DateTime.UtcNow;
 
     public string? ObjectName { get; set; }
@@ -46,10 +53,19 @@
     public string? OriginatingProgram { get; set; }
     public string? Language { get; set; }
 
-    /// <summary>Short description of the set fields (tooltip in menus).</summary>
+    /// <summary>Short description of the set fields (tooltip in menus); notes when the template
+    /// only fills empty fields.</summary>
     [JsonIgnore]
-    public string Summary => string.Join(" · ", new[] { Headline, Caption, Credit, City, Keywords }
-        .Where(v => !string.IsNullOrEmpty(v)).Select(v => v!.Length > 40 ? v[..40] + "…" : v));
+    public string Summary
+    {
+        get
+        {
+            var fields = string.Join(" · ", new[] { Headline, Caption, Credit, City, Keywords }
+                .Where(v => !string.IsNullOrEmpty(v)).Select(v => v!.Length > 40 ? v[..40] + "…" : v));
+            if (!FillEmptyOnly) return fields;
+            return fields.Length == 0 ? "Fills empty fields only" : fields + " · fills empty fields only";
+        }
+    }
 
     // Scalar slots: template getter/setter paired with the asset's.
     private static readonly (Func<MetadataTemplate, string?> Get, Action<MetadataTemplate, string?> Set,
@@ -91,7 +107,8 @@
     }
 
     /// <summary>Writes the template into the asset and marks it dirty; placeholders read the
-    /// asset's values as they were before the apply.</summary>
+    /// asset's values as they were before the apply. Under FillEmptyOnly, fields the asset already
+    /// has are kept.</summary>
     public void Apply(MediaAsset asset)
     {
         var ctx = SubstitutionContext.From(asset);
@@ -99,6 +116,7 @@
         {
             var raw = s.Get(this);
             if (string.IsNullOrEmpty(raw)) continue;
+            if (!MayWrite(s.AGet(asset), raw)) continue;
             s.ASet(asset, TemplateSubstitution.Substitute(raw, ctx) ?? "");
         }
         asset.IptcKeywords = ApplyList(asset.IptcKeywords, Keywords, ctx, ", ", TemplateSubstitution.ListItems);
@@ -110,8 +128,9 @@
     private string ApplyList(string existing, string? raw, SubstitutionContext ctx, string sep, Func<string?, List<string>> split)
     {
         if (string.IsNullOrEmpty(raw)) return existing;
+        if (!MayWrite(existing, raw)) return existing;
         var items = split(TemplateSubstitution.Substitute(raw, ctx));
-        if (raw.Trim() == "{empty}" || Mode == TemplateKeywordMode.Replace) return string.Join(sep, items);
+        if (IsClear(raw) || Mode == TemplateKeywordMode.Replace) return string.Join(sep, items);
         return string.Join(sep, TemplateSubstitution.Unioned(split(existing), items));
     }
 
@@ -126,4 +145,11 @@
     }
 
     private static string? NullIfEmpty(string? v) => string.IsNullOrEmpty(v) ? null : v;
+
+    /// <summary>True when the raw template value is the explicit clear marker.</summary>
+    private static bool IsClear(string raw) => raw.Trim() == "{empty}";
+
+    /// <summary>Whether a template value may replace the asset's current one.</summary>
+    private bool MayWrite(string? current, string raw) =>
+        !FillEmptyOnly || IsClear(raw) || string.IsNullOrWhiteSpace(current);
 }
